The starch dialog closes the moment a level is tapped. A clerk who picks Heavy and then wants the box is too late. An item that only needs its box changed has to have its level tapped again, and nothing on screen says so. Let the level and the box be set in any order, with the current level always visibly marked, and hand the choice back only when the clerk confirms it. Confirming must be impossible while no level is marked. Cancel must still leave the old value alone, the two-character format must not change, and the dialog should not grow.

At present btnLevel_Click does three things in one tap: it builds StarchInfo from the checkbox and the button's Tag, sets DialogResult to OK and closes the form. The level tap is therefore also the confirmation, and the checkbox only counts if it was already right at that moment. Nothing in the dialog tells the clerk about that order.

Two ordinary situations go wrong. If the item comes in as "00" and the clerk taps Heavy before ticking the box, the dialog is gone with "03", although "13" was meant. If the item comes in as "02" and only the box is missing, ticking it changes nothing by itself. The only ways out are Cancel, which leaves "02", or tapping Medium again, which gives "12". The pink Medium button looks like a level already chosen, so having to press it again is hard to guess.

The cause is that the form has no notion of a current choice. The load handler colours a button and then forgets the level. So I want a selectedLevel field that both the load handler and a level tap set, and a separate OK button that turns it and the checkbox into StarchInfo. With that, "00", Heavy, box, OK gives "13", and "02", box, OK gives "12".

I considered keeping the one-tap close and only adding an OK button for the box-only case. That saves a tap in the common case, but a level tapped before the box would still end the dialog too early, and the form would have two different ways to finish. Returning a value whenever the box is toggled would be worse, since a mistaken tick could not be undone. One extra tap for a predictable dialog seems the better trade.

Marking now has to move, which it never did before: the load handler only ever paints one button pink. I put it in one method, MarkLevel, that paints the chosen button and restores all the others. Restoring needs care, because assigning BackColor at run time switches UseVisualStyleBackColor off. Setting the colour to Color.Empty alone would leave a formerly pink button drawn flat, so the method turns the visual style back on afterwards.

A stored value without a usable level needs an answer too. The comment on the load handler names "Z" as a level that marks none, and a null or too short StarchInfo ends up the same way. For these I use -1, and MarkLevel disables OK when the level is below zero. An incoming "0Z" thus opens with nothing pink and OK greyed out; tapping Light marks it and enables OK, which then gives "01". I do not want OK to fall back to no starch here, because that would invent a choice the clerk never made. Inverting the parse condition keeps the same accepted range: a second character that parses and is below levels.Length.

For layout, I split the row Cancel occupies today. Two buttons 125 wide with a gap of 10 and margins of 12 fill the client width of 284 exactly, so ClientSize can stay as it is. That matters because StartPosition is Manual, so the caller probably places the window itself, and a taller form might run off a small screen. OK also becomes the AcceptButton, so Enter confirms when focus is on the checkbox. When a level button has the focus, Enter presses that button, which now only marks it.

The caller in the drop-off screen assigns StarchInfo before the dialog runs and reads it back afterwards. That keeps working, since the property is written only in the OK handler and in the same form, "1" or "0" followed by the level digit. Cancel writes nothing, even if the clerk has marked another level first. DialogResult is still OK after a choice and Cancel otherwise. The class comment should say that a tap only marks, and the load comment should mention that OK waits for a level.

A test should pin down that tapping a level neither closes the form nor touches StarchInfo, that "02" with the box ticked and OK gives "12", and that a second level tap leaves exactly one pink button. It should also check that "0Z" opens with OK disabled until a level is tapped, and that Cancel after marking Heavy on "00" still returns "00".

@@ -8,6 +8,8 @@
     /// Picks the starch for a laundry item. StarchInfo is two characters: the first is "1" for a
     /// box and "0" without; the second is the level, 0 no starch, 1 light, 2 medium, 3 heavy and
     /// 4 extra heavy. For example "11" is light starch in a box and "04" extra heavy without.
+    /// Tapping a level only marks it: OK writes the marked level and the box to StarchInfo, and
+    /// Cancel leaves StarchInfo as it was.
     /// </summary>
     public class dlgStarch : Form
     {
@@ -16,6 +18,9 @@
         private static readonly string[] levels = { "No Starch", "Light", "Medium", "Heavy", "Extra Heavy" };
         private Button[] levelButtons = new Button[levels.Length];
         private CheckBox chkBox;
+        private Button btnOK;
+        // Index into levels of the marked level, or -1 while none is marked.
+        private int selectedLevel = -1;
 
         public dlgStarch()
         {
@@ -38,15 +43,24 @@
             chkBox.Size = new Size(260, 40);
             chkBox.Text = "Box";
 
+            btnOK = new Button();
+            btnOK.Font = new Font("Arial", 16F, FontStyle.Bold);
+            btnOK.Location = new Point(12, 60 + levels.Length * 62);
+            btnOK.Size = new Size(125, 56);
+            btnOK.Text = "OK";
+            btnOK.Click += new EventHandler(btnOK_Click);
+
             Button btnCancel = new Button();
             btnCancel.Font = new Font("Arial", 16F, FontStyle.Bold);
-            btnCancel.Location = new Point(12, 60 + levels.Length * 62);
-            btnCancel.Size = new Size(260, 56);
+            btnCancel.Location = new Point(147, 60 + levels.Length * 62);
+            btnCancel.Size = new Size(125, 56);
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
 
             Controls.Add(chkBox);
+            Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(284, 128 + levels.Length * 62);
             ControlBox = false;
@@ -60,7 +74,7 @@
 
         /// <summary>
         /// Ticks the box and marks the level StarchInfo holds; a level that is not a digit from 0
-        /// to 4 (such as "Z") marks none.
+        /// to 4 (such as "Z") marks none, and OK then waits until a level is tapped.
         /// </summary>
         private void dlgStarch_Load(object sender, EventArgs e)
         {
@@ -68,13 +82,42 @@
             chkBox.Checked = info.Length > 0 && info[0] == '1';
 
             int level;
-            if (info.Length > 1 && int.TryParse(info.Substring(1, 1), out level) && level < levels.Length)
-                levelButtons[level].BackColor = Color.LightPink;
+            if (info.Length < 2 || !int.TryParse(info.Substring(1, 1), out level) || level >= levels.Length)
+                level = -1;
+            MarkLevel(level);
+        }
+
+        /// <summary>
+        /// Makes level the current choice and colours only its button; -1 marks none and
+        /// disables OK.
+        /// </summary>
+        private void MarkLevel(int level)
+        {
+            selectedLevel = level;
+            for (int i = 0; i < levelButtons.Length; i++)
+            {
+                if (i == level)
+                {
+                    levelButtons[i].BackColor = Color.LightPink;
+                }
+                else
+                {
+                    // Setting BackColor turns the visual style off, so turn it on again after.
+                    levelButtons[i].BackColor = Color.Empty;
+                    levelButtons[i].UseVisualStyleBackColor = true;
+                }
+            }
+            btnOK.Enabled = level >= 0;
         }
 
         private void btnLevel_Click(object sender, EventArgs e)
         {
-            StarchInfo = (chkBox.Checked ? "1" : "0") + ((Button)sender).Tag.ToString();
+            MarkLevel((int)((Button)sender).Tag);
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            StarchInfo = (chkBox.Checked ? "1" : "0") + selectedLevel.ToString();
             DialogResult = DialogResult.OK;
             Close();
         }
